The privacy agreement record carries its lifecycle, but every caller has to work that lifecycle out for itself. STATUS is an int while the status codes are strings, so each comparison needs its own parse. Unset EFFECTIVE_DATE and CREATED_DATE values read as DateTime.MinValue, which makes naive date checks treat an agreement with no start date as already in force. The record should answer the common questions itself: its status and type, whether it is published, expired or in force at a given moment, and when it was last changed. Serialized fields and query behaviour must stay exactly as they are.

Today the record is a plain bag of properties marked [DataContract], [DataMember] and [DTOQuery]. Any logic about the agreement's lifecycle lives wherever the record is consumed. The class summary points out the two traps this creates. STATUS is an int while StatusPrivacyAgreement holds the same codes as strings "10" to "40". EFFECTIVE_DATE and CREATED_DATE are non-nullable DateTime values, so an unset one is DateTime.MinValue rather than null. Every consumer that asks "is this agreement in force?" or "is it in status 30?" has to know both facts and handle them correctly. The summary warns about the traps but does nothing to remove them.

Take the status check first. A caller holding a status code from StatusPrivacyAgreement cannot write STATUS == "30", because that does not compile. It has to write int.Parse("30") == STATUS or STATUS.ToString() == "30". The first form throws on a malformed code. The second depends on the int formatting to match. Neither belongs scattered across services. I want one method on the record that takes the string code and answers yes or no.

For that I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization becomes a new using. A null, empty or non-numeric code returns false rather than throwing, because a code that cannot be a status can never equal the record's status. For example, with STATUS = 30, passing "30" gives true, " 30 " also gives true because Integer allows surrounding white space, and "3O" gives false. There is no exception in any of these cases.

The agreement type is a string on both sides, so no parsing is needed. I still want a matching method so that status and type checks read the same way at call sites. It uses ordinal comparison, since these are codes and not display text. It also returns false for a null or empty code, so a record whose AGREEMENT_TYPE is null does not "match" a null argument by accident. I deliberately do not touch the ConvertValue attribute on AGREEMENT_TYPE. Its list is what a declaration test reads through ConvertValueAttribute.Values, and it must keep matching the constants elsewhere.

The date trap matters more. A naive "in force" check is moment >= EFFECTIVE_DATE. It is true for any moment when EFFECTIVE_DATE was never set, because DateTime.MinValue is earlier than everything. So a record built without an effective date, for instance from a partial payload, would look as if it had always been in force. I add a method that reports whether EFFECTIVE_DATE is set at all by comparing it with DateTime.MinValue. The in-force check then starts from that method.

The in-force check itself combines three conditions: the effective date is set, the moment is on or after it, and the agreement is not expired at that moment. Expiry gets its own method. INVALID_DATE is nullable, so no invalid date means the agreement never expires. Otherwise it is expired from INVALID_DATE onwards, inclusive. I make the boundary inclusive because the field is the date on which the agreement becomes invalid. If it is stored as a bare date, that means from midnight of that day. With EFFECTIVE_DATE = 2026-01-01, INVALID_DATE = null and moment = 2026-03-01, the record is in force. With INVALID_DATE = 2026-02-01 and the same moment, it is expired and not in force. With EFFECTIVE_DATE left at MinValue, it is not in force at any moment, where the naive comparison would have said it was.

I keep the date checks independent of STATUS on purpose. STATUS is stored data that a job or a publish action updates, and it can lag behind the calendar. The date-based answer is useful exactly for noticing that lag. If a caller wants both, it can combine the status method with the date methods. Baking STATUS into the in-force check would hide the disagreement. For the same reason the in-force check does not require a publish date. "Published" is a separate question.

That question gets its own small method based on PUBLISH_DATE.HasValue. The publish date is the record of the publish action, and status 20 alone would miss agreements that have since moved on to 30 or 40. For example, a record built with PUBLISH_DATE = 2026-01-02 reports published, and one without it does not.

The last helper is the date of the last change. UPDATED_DATE is nullable and CREATED_DATE is not. The sensible answer is UPDATED_DATE when present, otherwise CREATED_DATE when it is really set, otherwise null. Returning CREATED_DATE unconditionally would leak DateTime.MinValue into lists and sorts as if it were a real timestamp, which is the same trap again. So the return type is DateTime?. A record with only AGREEMENT_CODE and PUBLISH_DATE set yields null, not year one.

Everything new is a method, not a property, and none of it carries [DataMember] or [DTOQuery]. DataContract serialization only picks up members marked [DataMember], so the wire shape is unchanged. The query machinery behind DTOQuery probably reflects over properties to build columns and filters. Adding computed properties there risks them showing up as query fields or being looked up as database columns. Methods sidestep that entirely, so existing queries, aliases such as INVALID_DATE1, hidden columns and conversions behave as before. The names are specific to this record, which makes a clash with members of UdfDTO unlikely. That is still worth confirming when building.

I place each helper directly after the property it is about: the status check after STATUS, the type check after AGREEMENT_TYPE, and so on. The combined in-force check goes at the end of the class. A reader looking at INVALID_DATE then sees immediately how expiry is interpreted. The doc comments follow the file's existing style of short Chinese summaries. I also rewrite the class summary. The sentence saying comparisons need a conversion is now only half true, because the record performs that conversion itself. The summary should also state that the helpers treat DateTime.MinValue as unset and leave STATUS out of the date checks.

Time zones are outside this change. The methods compare the supplied moment with the stored values as they are, without looking at DateTime.Kind. The doc comment on the in-force check says the caller must pass a moment on the same clock as the stored dates. Converting inside the DTO would be guessing at how the data is stored.

Tests should pin down several cases. The status method should accept the string codes, reject null, empty and malformed codes without throwing, and tolerate surrounding white space. Expiry should be inclusive exactly at INVALID_DATE and false one tick before it. The in-force check should be false for an unset EFFECTIVE_DATE, true on the effective date itself, and false once expired. The last-change date should prefer UPDATED_DATE, fall back to a real CREATED_DATE, and return null when both are unset. A payload test should confirm that serializing a record yields the same members as before, so the new methods add nothing to the contract. The existing check on AGREEMENT_TYPE's ConvertValue list keeps passing because that attribute is untouched.

@@ -3,17 +3,22 @@
 using SCM.Contract.ConvertValue.Cloud;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.RoleManage
 {
     /// <summary>
     /// Query and display record for privacy agreements. STATUS is an int here, while
-    /// StatusPrivacyAgreement holds the same codes as strings ("10" to "40"), so comparing the two
-    /// needs a conversion. The ConvertValue lists turn stored codes into display text, so they must
-    /// stay in step with the constants in AgreementEnum.cs. INVALID_DATE is nullable and is queried
-    /// under the alias INVALID_DATE1. EFFECTIVE_DATE and CREATED_DATE are not nullable, so an unset
-    /// value reads as DateTime.MinValue rather than null.
+    /// StatusPrivacyAgreement holds the same codes as strings ("10" to "40"); HasStatus does the
+    /// conversion, so callers should compare through it. The ConvertValue lists turn stored codes
+    /// into display text, so they must stay in step with the constants in AgreementEnum.cs.
+    /// INVALID_DATE is nullable and is queried under the alias INVALID_DATE1. EFFECTIVE_DATE and
+    /// CREATED_DATE are not nullable, so an unset value reads as DateTime.MinValue rather than null;
+    /// the lifecycle helpers treat DateTime.MinValue as unset. The date helpers look only at the
+    /// dates and never at STATUS, which is stored data and may lag behind the calendar.
+    /// The helpers are methods without DataMember or DTOQuery, so they change neither the
+    /// serialized contract nor the query columns.
     /// </summary>
     [DataContract]
     public class PrivacyAgreementQueryDTO : UdfDTO
@@ -57,6 +62,20 @@
         public int STATUS { get; set; }
 
         /// <summary>
+        /// 判断状态是否等于给定的状态编码（如 StatusPrivacyAgreement 中的 "10" 至 "40"），
+        /// 编码为空或不是数字时返回 false
+        /// </summary>
+        public bool HasStatus(string statusCode)
+        {
+            int code;
+            if (!int.TryParse(statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            return STATUS == code;
+        }
+
+        /// <summary>
         /// 租户ID
         /// </summary>
         [DataMember]
@@ -70,6 +89,19 @@
         [DTOQuery]
         [ConvertValue("10:登录协议,20:竞价协议,30:司机移动端协议,40:客户移动端协议,50:承运商移动端协议,60:预约协议,70:司机签到协议")]
         public string AGREEMENT_TYPE { get; set; }
+
+        /// <summary>
+        /// 判断协议类型是否等于给定的类型编码，编码为空时返回 false
+        /// </summary>
+        public bool IsAgreementType(string typeCode)
+        {
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return false;
+            }
+            return string.Equals(AGREEMENT_TYPE, typeCode, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 部署节点
         /// </summary>
@@ -90,6 +122,14 @@
         [DataMember]
         [DTOQuery]
         public DateTime EFFECTIVE_DATE { get; set; }
+
+        /// <summary>
+        /// 生效日期是否已设置（未设置时为 DateTime.MinValue）
+        /// </summary>
+        public bool HasEffectiveDate()
+        {
+            return EFFECTIVE_DATE != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 失效日期
@@ -97,6 +137,15 @@
         [DataMember]
         [DTOQuery(Alias = "INVALID_DATE1")]
         public DateTime? INVALID_DATE { get; set; }
+
+        /// <summary>
+        /// 在给定时刻是否已失效：自失效日期起（含）视为失效，无失效日期则永不失效
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return INVALID_DATE.HasValue && moment >= INVALID_DATE.Value;
+        }
+
         /// <summary>
         /// 发布人
         /// </summary>
@@ -112,6 +161,14 @@
         public DateTime? PUBLISH_DATE { get; set; }
 
         /// <summary>
+        /// 是否已发布（以发布时间为准）
+        /// </summary>
+        public bool IsPublished()
+        {
+            return PUBLISH_DATE.HasValue;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -140,10 +197,35 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
+        /// 最后变更时间：优先取修改时间，其次取已设置的创建时间，都没有时返回 null
+        /// </summary>
+        public DateTime? GetLastModifiedDate()
+        {
+            if (UPDATED_DATE.HasValue)
+            {
+                return UPDATED_DATE;
+            }
+            if (CREATED_DATE != DateTime.MinValue)
+            {
+                return CREATED_DATE;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 域名称
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// 在给定时刻是否处于有效期内：生效日期已设置、时刻不早于生效日期且尚未失效。
+        /// 只按日期判断，不看 STATUS；时刻须与存储的日期使用同一时钟
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return HasEffectiveDate() && moment >= EFFECTIVE_DATE && !IsExpiredAt(moment);
+        }
     }
 }
